In timer mode 5 the output should pulse for Delay seconds after LOGIC turns false. Today it also pulses when LOGIC was never true: on the first frames after start-up, and when mode 5 is selected while LOGIC is already false. SO2 then switches with no change at the input. The pulse should come only from a real transition of LOGIC from true to false.

Mode 5 starts its pulse whenever LOGIC is false and TimerRunning is not set. TimerRunning is a plain bool, so it starts false. LOGIC also starts false when the selected source is false. On the first frame both conditions hold, so TIMER goes true for Delay seconds. Take Delay 2, Configuration 1 and an SSC1 that stays false. With Inverter 0, SO2 is true for about two seconds from start-up and then drops, although nothing happened at the input. The same happens when the mode is switched to 5 from mode 1 while LOGIC is false, because mode 1 clears TimerRunning whenever LOGIC is false. The comment says the pulse comes after LOGIC turns false, and these cases break that promise.

TimerRunning cannot tell a falling edge apart from "LOGIC is false and nothing is armed". Its value depends on the mode that ran before. I need the value of LOGIC from the previous frame. I add a PreviousLogic field and set it from LOGIC after the timer switch, before the inverter runs. It updates every frame whatever the mode, so it always holds the last frame's LOGIC. If I updated it only inside case 5, a stale true could remain from an earlier stay in mode 5 and trigger a false edge on re-entry. Mode 5 then starts its pulse only when LOGIC is false now and PreviousLogic is true. PreviousLogic starts false, so start-up produces no pulse.

I also looked at an "armed" flag that is set when LOGIC is true in mode 5. It goes stale when the mode changes, in the same way TimerRunning does. Resetting all timer state on every mode change would also produce a spurious pulse when the new mode is 5 and LOGIC is false. Edge detection on LOGIC is the smallest fix that matches the description. I leave mode 4 alone. A true LOGIC at power-up can fairly be read as a rising edge from the off state, and that question is separate.

The rest of mode 5 stays as it is. TIMER falls once Time.time minus StartTime is greater than Delay, and a true LOGIC clears TIMER and TimerRunning. A second pulse needs a true frame between the falling edges, and that frame also clears TimerRunning. The old guard on TimerRunning is not needed, because the edge lasts only one frame. The comment above case 5 must now describe the edge condition and state that an input already false gives no pulse.

For example, with Delay 2, if SSC1 is false from start-up, TIMER stays false under the new code instead of pulsing. If SSC1 is true from t=5 to t=6, both the old and the new code pulse TIMER from t=6 until just after t=8. A test should check three things: no pulse at start-up with a false input, no pulse when mode 5 is selected while LOGIC is already false, and exactly one pulse of length Delay after a true-to-false transition.

@@ -48,6 +48,7 @@
     private int Inverter;
     private bool TimerRunning;
     private float StartTime;
+    private bool PreviousLogic;
 
     void Start()
     {
@@ -271,11 +272,13 @@
                     TimerRunning = false;
                 }
                 break;
-            // Mirror of mode 4 for a false LOGIC: TIMER pulses true for Delay seconds after LOGIC
-            // turns false. A true LOGIC clears TIMER and rearms the pulse.
+            // Mirror of mode 4 for a falling LOGIC: TIMER pulses true for Delay seconds only when
+            // LOGIC was true in the previous frame and is false now. A LOGIC that starts false, or
+            // is already false when this mode is selected, gives no pulse. A true LOGIC clears
+            // TIMER.
             case 5:
                 
-                if (!LOGIC && !TimerRunning)
+                if (!LOGIC && PreviousLogic)
                 {
                     TIMER = true;
                     StartTime = Time.time;
@@ -298,6 +301,9 @@
                 }
                 break;
         }
+
+        // Kept every frame, whatever the mode, so edge detection never sees a stale value.
+        PreviousLogic = LOGIC;
 
         switch (Inverter)
         {
